The bank search takes one key, but each row it lists is a bank and branch pair. Typing something for the bank and something for the branch, separated by a space, finds nothing even when that branch exists. Such a key should narrow the list to branches that fit every word, with half-width or full-width spaces. Single-word and empty searches should behave as they do now.

searchProcess trims the key and wraps the whole of it in percent signs as one @like value. The WHERE clause then compares that value with six columns joined by OR: bank name, bank kana, branch name, branch kana, bank code and branch code. Bank and branch data sit in different columns, so a key that describes both can only match if a single column happens to contain the entire text, space included. That defeats the obvious way to pick one branch out of a bank with many.

With the key "0001 123", the present lines send "%0001 123%". A row with bank code 0001 and branch code 123 is rejected, because neither code contains the combined text. What I want is two conditions, one for "%0001%" and one for "%123%", both required. The bank code satisfies the first and the branch code the second, so the row appears. With the key "123" there is one condition with "%123%" over the same six columns, which is what runs today.

One alternative is to concatenate the columns and run a single LIKE over the result. That would make the match depend on the order of the words and the separator, and a NULL kana name could spoil the whole expression. Repeating the existing six-column OR group per word and joining the groups with AND keeps the order of the words irrelevant and leaves each column comparison as it is. The words still travel as parameters; only the generated parameter names go into the SQL text. I number them with two digits, so that the first ones are not prefixes of later ones.

Splitting on whitespace with a null separator array covers the full-width space as well as the ordinary one, and dropping empty entries takes care of leading, trailing and doubled spaces, so the separate Trim is no longer needed. An empty, blank or null key yields no words, hence no extra condition, and every row that passes the 削除フラグ checks is listed, as the @key = '' branch does now. In that case the parameter dictionary is empty; GetDataAsync probably just loops over it, but that has to be checked. A plain-text key that matches today because one column contains its inner space still matches, since that column contains each word too. Such a key may now return additional rows, which is the intended meaning of several words.

The select list, the 削除フラグ conditions and the ordering stay, so the code that reads valueBankCode and valueBranchCode after a double click needs no change. Tests should pin down a bank word plus a branch word in both orders, the same pair with a full-width space, a pair where only one word matches and nothing comes back, a single word, and a blank key that returns the full list.

@@ -39,22 +39,33 @@
         }
 
         /// <summary>
-        /// 有効な支店を銀行名・支店名・カナ・コードの部分一致で検索する（空なら全件）
+        /// 有効な支店を銀行名・支店名・カナ・コードの部分一致で検索する（空なら全件）。
+        /// 空白（全角も可）で区切った語は、それぞれがいずれかの項目に一致する支店だけに絞る
         /// </summary>
         public async Task searchProcess(string key)
         {
-            const string sql = @"SELECT B.全銀コード, B.金融機関名称, C.全銀支店コード, C.金融機関支店名称
+            var sql = @"SELECT B.全銀コード, B.金融機関名称, C.全銀支店コード, C.金融機関支店名称
 FROM 金融機関支店マスタ AS C INNER JOIN 金融機関マスタ AS B ON B.全銀コード = C.全銀コード
-WHERE (B.削除フラグ IS NULL OR B.削除フラグ != '1') AND (C.削除フラグ IS NULL OR C.削除フラグ != '1')
-AND (@key = '' OR B.金融機関名称 LIKE @like OR B.金融機関カナ名 LIKE @like OR C.金融機関支店名称 LIKE @like
-     OR C.金融機関支店カナ名 LIKE @like OR B.全銀コード LIKE @like OR C.全銀支店コード LIKE @like)
+WHERE (B.削除フラグ IS NULL OR B.削除フラグ != '1') AND (C.削除フラグ IS NULL OR C.削除フラグ != '1')";
+            // 区切り文字に null を渡すと全角空白を含む空白文字で分割される
+            var words = (key ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var param = new Dictionary<string, object>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                // 銀行と支店は別の列なので、語ごとに全項目と比べて AND でつなぐ
+                var like = "@like" + i.ToString("00");
+                sql += $@"
+AND (B.金融機関名称 LIKE {like} OR B.金融機関カナ名 LIKE {like} OR C.金融機関支店名称 LIKE {like}
+     OR C.金融機関支店カナ名 LIKE {like} OR B.全銀コード LIKE {like} OR C.全銀支店コード LIKE {like})";
+                param.Add(like, "%" + words[i] + "%");
+            }
+            sql += @"
 ORDER BY B.全銀コード, C.全銀支店コード";
-            key = (key ?? "").Trim();
             var dbCon = new DBCommon();
             await dbCon.Open(false);
             try
             {
-                grid.DataSource = await dbCon.GetDataAsync(sql, new Dictionary<string, object> { { "@key", key }, { "@like", "%" + key + "%" } });
+                grid.DataSource = await dbCon.GetDataAsync(sql, param);
             }
             finally
             {
